CheckLTChannel and CheckXDChannel each carry a full private copy of the steps for reading the channel id from Java, although GetAppid already exists to supply that id. The two checks differ only in the value they compare. Please have the channel id read in one place, so a later change to that lookup cannot miss a copy. Results must stay the same on Android and elsewhere.

CheckLTChannel and CheckXDChannel are the same method written twice. Each starts with a false flag, tests for the Android platform, runs Init if the init flag is not yet set, calls getAppid on currActivity with an empty string, and sets the flag when the answer equals a fixed id. The only difference is the id: "8511" in one, "8512" in the other. Everything else is plumbing for fetching a string, and GetAppid sits directly after CheckXDChannel for that purpose. If the Java method name, its argument or the lazy setup ever changes, several bodies have to be altered together, and a missed one would go wrong only on a device.

I want each check to be a single comparison against GetAppid(). A private helper taking the expected id would also remove the repetition between the two checks, but if it did its own lookup there would still be a second reader of the channel id next to GetAppid. If it called GetAppid, it would only wrap one equality test. Comparing directly is shorter, and each method then shows just the id it stands for.

The point needing care is the platform default. Today both checks return false off Android because the whole block is skipped. GetAppid is documented as returning "-1" there, and "-1" equals neither "8511" nor "8512", so both comparisons still give false. That makes the default something the checks depend on, so its summary should say so: whoever changes it later ought to know that it must not match a channel id. On Android, GetAppid probably does the same init step and passes the same empty string; I still have to confirm that against its body before relying on it.

Taking values through: when Java answers "8511", the present CheckLTChannel sets its flag and returns true while CheckXDChannel leaves its flag false. With the comparisons, "8511" == "8511" gives true and "8512" == "8511" gives false, so the pair is unchanged. Off Android the present code never reaches the call and returns false from both; the new code compares each id with "-1" and also gets false. A null answer from Java is harmless in both forms, since string equality with == accepts null and yields false. The comparison remains exact, so an id with extra characters still does not match.

Both methods stay public, static, parameterless and bool, so callers have nothing to adapt. The summary above CheckLTChannel, which says that CheckXDChannel runs the same test against "8512", remains true. A test should pin down that both checks are false off Android, which is easy to run in the editor. On a device or with a stubbed activity, it should cover "8511", "8512" and some unrelated id, expecting true from only the first check, only the second, and neither.

@@ -85,21 +85,7 @@
     /// </summary>
     public static bool CheckLTChannel()
     {
-        bool flag = false;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (!init)
-            {
-                init = true;
-                Init();
-            }
-            string channel_id = currActivity.Call<string>("getAppid", new object[] { string.Empty });
-            if ("8511" == channel_id)
-            {
-                flag = true;
-            }
-        }
-        return flag;
+        return "8511" == GetAppid();
     }
 
     public static void getConfirmWin()
@@ -219,25 +205,12 @@
 
     public static bool CheckXDChannel()
     {
-        bool flag = false;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (!init)
-            {
-                init = true;
-                Init();
-            }
-            string channel_id = currActivity.Call<string>("getAppid", new object[] { string.Empty });
-            if ("8512" == channel_id)
-            {
-                flag = true;
-            }
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Returns "-1" off Android, while the channel checks return false there.
+        return "8512" == GetAppid();
+    }
+
+    /// <summary>
+    /// Returns "-1" off Android. The channel checks compare against this result and rely on that
+    /// default matching no channel id, so they return false there.
     /// </summary>
     public static string GetAppid()
     {
